The report that DumpWinAPICurrentTimeZoneInfo writes is built from repeated code. The daylight start and the daylight end each have their own copy of the same labels, the same date calculation and the same closing line, and the minutes-with-hours text is put together by hand in two places. Someone who adjusts a label or the way a value is shown has to find and match every copy, or the report becomes inconsistent. Please have each of these described once. The report must stay exactly as it is now: same lines, wording, order, signs and rounding.

DumpWinAPICurrentTimeZoneInfo prints two daylight transitions, and it does so with two runs of near-identical statements. Each run writes a heading, then month, nth occurrence, day of week and time of day, then asks DateTimeHelper for the day of the month, builds a DateTime for t.Year and prints it under "This year". The only real differences are the heading and which set of locals is read: month, dayOfWeekNthInMonth, dayOfWeek and timeOfDay for the start, and their end-prefixed counterparts for the end.

The copies have already drifted in layout. The start spreads its DateTime constructor over seven lines, while the end packs the same arguments into two. That difference means nothing, but a reader has to compare both forms argument by argument to be sure of it. The labels are also padded by hand so that the equals signs line up, which makes a small wording change in one copy easy to get wrong in the other.

A smaller version of the same thing sits in the offset lines. Both the UTC delta and the daylight delta are shown as minutes followed by whole hours in parentheses, and each line writes out that concatenation, naming its value twice. On the UTC line the value is negated as well, so the minus sign has to appear in front of both mentions. Drop one of them and the minutes and the hours disagree in sign.

I want one private method that writes a transition and one that formats minutes with hours. WriteTransition takes the writer, the heading, the year and the four values that describe the transition. FormatMinutesAndHours takes one int and returns the text. Both are static and sit directly above the dump, which suits a static class and keeps the public signature as it is, including the Action<string> that the caller supplies.

I considered having the transition method return a DateTime and leaving the labels in the dump, but the labels are most of what is repeated, so that would remove only the least visible half. Grouping the four values in a small type is another route. The locals are filled individually by the time-zone call, though, so I would only be packing them up in order to unpack them again a few lines later. Plain parameters are enough for two calls.

The headings have to be passed in whole. One reads "Daylight start:" and the other "Daylight End:", with different capitalisation, so composing them from a shared prefix and a lower-case word would alter the output. The label "N'th occurence of Day of week" keeps its spelling too. Someone may be comparing this text, and a tidy-up of structure is the wrong moment to touch wording.

The sign handling stays with the callers. The UTC delta is negated for display and the daylight delta is not, and moving the negation into the formatter would flip the second one. With a stored UTC delta of -330, the present line computes 330 and 330 / 60, giving 330 (5). In the new form the call passes -tzDeltaMinutes, the formatter receives 330, and the result is again 330 (5). A daylight delta of -60 prints as -60 (-1) before and after, because it goes in unchanged. The remark about truncating division belongs next to the division, so it moves to the formatter, and the remark at the UTC line keeps only the negation and the example.

For a transition, take month 3, second occurrence, Sunday, at 02:00 in 2024. The present statements print 3, 2, Sunday and 02:00:00, then pass 2024, 3, 2 and Sunday to FindDayOfMonthByNthOccurenceOfDayOfWeek, which should give 10, and print 10 March 2024 at two o'clock in the current culture's format. WriteTransition makes the same call with the same arguments in the same order and builds the same DateTime from hours, minutes and seconds, so the line comes out identical.

Ordering matters a little when something goes wrong. Today the five descriptive lines are written before the day is looked up, so if the lookup or the constructor rejects odd values, the caller has already received them. I keep that sequence inside WriteTransition, and the start is still written completely before anything about the end. Both calls take the year from the same t, so the two dates cannot land in different years if the clock rolls over midway.

A useful test would collect the strings passed to writeLine and compare the full list with what the dump produces now, on a machine whose zone has daylight data. It should pin both headings exactly, the order of the start and end lines, and the absence of an extra blank line between them. Since the active zone drives the values, the formatter cases are best checked by value: 330 gives 330 (5), -60 gives -60 (-1), and -30 gives -30 (0).

@@ -194,6 +194,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows minutes followed by whole hours in parentheses. The int division truncates.
+		/// </summary>
+		static string FormatMinutesAndHours(int minutes)
+		{
+			return minutes + " (" + minutes / 60 + ")";
+		}
+
+		/// <summary>
+		/// Writes one daylight transition and the date it falls on in the given year, which is
+		/// computed from the nth occurrence of the weekday in the month.
+		/// </summary>
+		static void WriteTransition(
+			Action<string> writeLine, string heading, int year,
+			int month, int dayOfWeekNthInMonth, DayOfWeek dayOfWeek, TimeSpan timeOfDay)
+		{
+			writeLine(heading);
+			writeLine("                                  Month = " + month);
+			writeLine("          N'th occurence of Day of week = " + dayOfWeekNthInMonth);
+			writeLine("                            Day of week = " + dayOfWeek);
+			writeLine("                            Time of day = " + timeOfDay);
+
+			var day = DateTimeHelper.FindDayOfMonthByNthOccurenceOfDayOfWeek(
+				year, month, dayOfWeekNthInMonth, dayOfWeek);
+			var time = new DateTime(year, month, day,
+				timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+			writeLine("                              This year = " + time);
+		}
+
 		public static void DumpWinAPICurrentTimeZoneInfo(Action<string> writeLine)
 		{
 			var t = DateTime.Now;
@@ -234,9 +263,8 @@
 				return;
 			}
 
-			// The delta is negated for display and divided as an int. A stored -330 prints as 330
-			// (5), because the division truncates.
-			writeLine("           Delta UTC [minutes (hours)] = " + -tzDeltaMinutes + " (" + -tzDeltaMinutes / 60 + ")");
+			// The delta is negated for display. A stored -330 prints as 330 (5).
+			writeLine("           Delta UTC [minutes (hours)] = " + FormatMinutesAndHours(-tzDeltaMinutes));
 			writeLine("                         Standard Name = " + standardName);
 			writeLine("");
 			// If either name is empty or no transition month is set, it returns before the
@@ -250,41 +278,13 @@
 				return;
 			}
 
-			writeLine("   Daylight Delta UTC [minutes (hours)] = " + tzDaylightDeltaMinutes + " (" + tzDaylightDeltaMinutes / 60 + ")");
+			writeLine("   Daylight Delta UTC [minutes (hours)] = " + FormatMinutesAndHours(tzDaylightDeltaMinutes));
 			writeLine("                          Daylight Name = " + daylightName);
 
-			writeLine("Daylight start:");
-			writeLine("                                  Month = " + month);
-			writeLine("          N'th occurence of Day of week = " + dayOfWeekNthInMonth);
-			writeLine("                            Day of week = " + dayOfWeek);
-			writeLine("                            Time of day = " + timeOfDay);
-
-			// The start date is computed for the current year from the nth occurrence of the
-			// weekday in the start month.
-			var startDay = DateTimeHelper.FindDayOfMonthByNthOccurenceOfDayOfWeek(
-				t.Year, month, dayOfWeekNthInMonth, dayOfWeek);
-
-			var startTime = new DateTime(
-				t.Year,
-				month,
-				startDay,
-				timeOfDay.Hours,
-				timeOfDay.Minutes,
-				timeOfDay.Seconds);
-
-			writeLine("                              This year = " + startTime);
-
-			writeLine("Daylight End:");
-			writeLine("                                  Month = " + endMonth);
-			writeLine("          N'th occurence of Day of week = " + endDayOfWeekNthInMonth);
-			writeLine("                            Day of week = " + endDayOfWeek);
-			writeLine("                            Time of day = " + endTimeOfDay);
-
-			var endDay = DateTimeHelper.FindDayOfMonthByNthOccurenceOfDayOfWeek(
-				t.Year, endMonth, endDayOfWeekNthInMonth, endDayOfWeek);
-			var endTime = new DateTime(t.Year, endMonth, endDay,
-				endTimeOfDay.Hours, endTimeOfDay.Minutes, endTimeOfDay.Seconds);
-			writeLine("                              This year = " + endTime);
+			WriteTransition(writeLine, "Daylight start:", t.Year,
+				month, dayOfWeekNthInMonth, dayOfWeek, timeOfDay);
+			WriteTransition(writeLine, "Daylight End:", t.Year,
+				endMonth, endDayOfWeekNthInMonth, endDayOfWeek, endTimeOfDay);
 
 			writeLine("        Daylight savings time is active = " + isDaylightSavings);
 
